When a player fails the photo puzzle and picks the retry choice, the tourists and maomao stay exactly as they stood in the failed attempt. There is no way to give the player a clean second try from the arrangement the puzzle opened with, so a muddled attempt carries over into the next one. Level designers should be able to choose, per task in the inspector, that a retry puts all five tourists and maomao back to their starting arrangement. It should be off by default, so existing levels keep behaving as they do now.

The retry path is GameAgain, and its own summary says what it does: it restores paopao and the maomao click, and tourist poses and maomao's position stay as they were. The header comment says the same, that GameAgain keeps the current arrangement. So a failed attempt is never undone. The player resumes from whatever they last clicked together.

The cause is simple: nothing remembers the opening state. The poses live in isInJu and the position in currentMaoMaoIndex, and both are live values. Z_ClickYouKe overwrites the matching entry of isInJu on every call, and maomao's step presumably advances currentMaoMaoIndex in the same way. By the time the player fails, the starting values are gone, so GameAgain could not restore them even if it wanted to. A restart therefore needs two things: a record of the opening arrangement, and a way to apply it.

Take a concrete run. Say the puzzle opens with isInJu at true, false, false, true, true and maomao at index 2. The player clicks tourist 0 and tourist 1 and moves maomao on three times, through 3 and 4 to 0. The poses are now false, true, false, true, true, and maomao is at 0. Tourist 4 is still in pose 0 and maomao is not at position 1, so the check fails. Today a retry resumes from false, true, false, true, true with maomao at 0. With the new setting on, it resumes from true, false, false, true, true with maomao at 2. With the setting off, it resumes exactly where it does today.

I make this a setting and not a new fixed behaviour because keeping the arrangement is stated on purpose in two comments, and it is a fair design for a puzzle where the player is one click away from the answer. Existing levels have probably been tuned around it. A public bool named isResetOnGameAgain sits with the other inspector fields and defaults to false, so a scene that has never saved a value for it keeps the present result.

Another option is to reshuffle on retry. I decide against it because it would hand the player a different puzzle, and any progress in working out the arrangement would be measured against a new start. It would also mean running the random setup a second time, including its guard against an already solved row of tourists. Going back to the recorded opening is predictable, and it needs no new random rolls.

Where the record is taken matters. Maomao's index is settled once the branch in Start has placed it, so I store startMaoMaoIndex right after that branch. The tourists are settled later, inside the delayed callback that shuffles them, so their copy has to be taken there. Copying isInJu in the body of Start would probably capture five false values, because the shuffle has not run by then.

Within that callback the copy also has to come after the last correction. If the shuffle produces false, true, false, true, false, that is the winning row of poses, and the code flips tourist 0 so that the row becomes true, true, false, true, false. A copy taken before the flip would restore the solved row on every retry, which is the very thing the correction avoids. Taken after the closing brace of that block, the copy holds what the player actually sees first. Array.Copy into a second array is needed here because assigning the reference would make the record follow every later click.

For applying a pose, Z_ClickYouKe already does the right work, but only as a toggle: each of its two branches sets isInJu, shows one object and hides the other. A reset needs to set a given pose whatever the current one is. I could call the toggle whenever the current and recorded values differ, but that hides the intent behind a comparison. Instead I move the body into SetYouKePose, which takes the wanted state, and let Z_ClickYouKe pass the opposite of the current one. For tourist 2 at false, the old code sets true, shows pose 0 and hides pose 1. The new call passes true and does the same three things in the same order. The public method keeps its name and its parameter, so whatever wires clicks to it is unaffected.

ResetArrangement then walks the recorded poses through SetYouKePose, puts startMaoMaoIndex back into currentMaoMaoIndex and moves maomao to the matching transform. Restoring the index along with the position is essential. If only the transform moved, the next click on maomao would continue from the failed index, and the success check would be judging a position the player does not see.

In GameAgain the reset runs before paopao is shown again, so the old arrangement is already gone when the button for the next check appears. The record itself is never rewritten after setup, so a second or third failure returns to the same opening and not to the state of the previous retry. If a tourist can still be clicked while the fail windows are open, that does no harm either, because the reset writes absolute states and does not toggle.

Both comments that describe a retry have to change, since each would be false once the setting is on. The header should name both outcomes, and the summary of GameAgain should say when the arrangement survives and when it does not.

A test should pin down three cases. With the setting off, poses and index after a retry equal those at the failure. With it on, they equal the opening ones, the visible objects agree with isInJu, and the next maomao click steps on from the opening index. The last case forces the shuffle into the winning row and checks that a retry brings back tourist 0 in pose 0. Two failures in a row with the setting on should also land on the same opening both times.

@@ -3,8 +3,9 @@
  * tourist swaps its pose; maomao steps through up to five positions on each click. When the task
  * starts, the trigger click shows the puzzle elements and raises paopao, and clicking paopao
  * checks the arrangement. It succeeds only with tourists 1 and 3 in pose 0, the others in pose 1,
- * and maomao at position 1. Otherwise the fail windows offer GameAgain, which keeps the current
- * arrangement, or ending the task.
+ * and maomao at position 1. Otherwise the fail windows offer GameAgain or ending the task.
+ * GameAgain keeps the current arrangement, or restores the starting one when isResetOnGameAgain
+ * is on.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,19 @@
     private ChatElement maoamoChatEle;
     public Transform[] maomaoTranPos;
     private int currentMaoMaoIndex;
+    /// <summary>
+    /// When on, GameAgain puts the tourists and maomao back to the starting arrangement. When off,
+    /// the failed arrangement is kept.
+    /// </summary>
+    public bool isResetOnGameAgain = false;
+    /// <summary>
+    /// Copy of isInJu taken once the tourists have been shuffled.
+    /// </summary>
+    private bool[] startIsInJu = new bool[5];
+    /// <summary>
+    /// Position index maomao was given in Start.
+    /// </summary>
+    private int startMaoMaoIndex;
     
     private void Start()
     {
@@ -46,6 +60,7 @@
         {
             maomao.position = maomaoTranPos[currentMaoMaoIndex].position;
         }
+        startMaoMaoIndex = currentMaoMaoIndex;
         
         for (int i = 0; i < 5; i++)
         {
@@ -77,6 +92,9 @@
                 _youke[0, 0].Show();
                 isInJu[0] = true;
             }
+
+            // Taken after the flip above, so a reset never brings back the solved tourist pattern.
+            Array.Copy(isInJu, startIsInJu, isInJu.Length);
         });
         
         // Registered in Start, so paopao clicks reach ClickXiangJi whether or not the task has
@@ -89,18 +107,17 @@
     /// </summary>
     public void Z_ClickYouKe(int index)
     {
-        if (isInJu[index])
-        {
-            isInJu[index] = false;
-            _youke[index, 1].Show();
-            _youke[index, 0].Hide();
-        }
-        else
-        {
-            isInJu[index] = true;
-            _youke[index, 0].Show();
-            _youke[index, 1].Hide();
-        }
+        SetYouKePose(index, !isInJu[index]);
+    }
+
+    /// <summary>
+    /// Shows pose 0 of the tourist when inJu is true and pose 1 otherwise, and records it in isInJu.
+    /// </summary>
+    private void SetYouKePose(int index, bool inJu)
+    {
+        isInJu[index] = inJu;
+        _youke[index, inJu ? 0 : 1].Show();
+        _youke[index, inJu ? 1 : 0].Hide();
     }
     
     protected override void ClickTriggerEle()
@@ -191,11 +208,16 @@
     }
 
     /// <summary>
-    /// Restores only paopao and the maomao click; tourist poses and maomao's position stay as they
-    /// were.
+    /// Restores paopao and the maomao click. Tourist poses and maomao's position stay as they were,
+    /// unless isResetOnGameAgain is on, which puts both back to the starting arrangement.
     /// </summary>
     private void GameAgain()
     {
+        if (isResetOnGameAgain)
+        {
+            ResetArrangement();
+        }
+
         paopao.Show();
         paopao.DOLocalMoveY(0.754f, 0.2f);
         paopao.DOScale(Vector3.one * 0.6f, 0.2f);
@@ -203,6 +225,21 @@
         maoamoChatEle.ElementContent.SetL_ClickAction(ClickMaoMao);
     }
     
+    /// <summary>
+    /// Puts every tourist and maomao back to the arrangement the puzzle opened with.
+    /// </summary>
+    private void ResetArrangement()
+    {
+        for (int i = 0; i < startIsInJu.Length; i++)
+        {
+            SetYouKePose(i, startIsInJu[i]);
+        }
+
+        // The index goes back together with the position, so the next click steps on from there.
+        currentMaoMaoIndex = startMaoMaoIndex;
+        maomao.position = maomaoTranPos[startMaoMaoIndex].position;
+    }
+
     private void ClickMaoMao()
     {
         // Cycles 0, 1, 2, 3, 4, 0, so maomaoTranPos needs at least five entries. From the usual
